Currency packs in the shop show a price, but nothing tells the player how much more a larger pack gives for the same money. Each pack should be able to report its extra currency over the smallest regular pack of the same currency and payment type, as a whole percentage rounded down, with a short text such as "+20%". Limited and new-player offers may show a bonus but must not set the normal rate. Mixed, free or worse-value packs report zero and empty text. A pack should also report its total of a given currency and whether it holds only one. Prices, purchases and saved data stay unchanged.

A pack today can answer a few questions about itself: whether it has two or more currency entries, what its store price text is, whether it contains a given currency, and where it sorts among sales. None of these relates one pack to another. The shop tile takes its real cost text from GetRealPriceFormat, so a player sees a price and has to work out alone whether the bigger pack is the better deal. That comparison is the gap I want to close.

The data for it is already on the pack. It has a cost with a type and a price, and its list of types is read together with the values through GetReward. What is missing is a total per currency and a rule for which pack counts as the normal rate. IsType only answers yes or no, so a pack of 100 Hard and a pack of 1200 Hard give the same answer to IsType(Hard). I need the amount as well, so GetTotal sums every matching pair.

A single pack cannot know its bonus, because the bonus depends on the others. The class already has a pattern for information that arrives after loading: LinkIap receives the store products and LinkRewards receives the reward dictionary. I follow that with LinkBonus, which receives the packs and stores the result. The alternative is a designer-entered percentage in a serialized field, but that would go stale whenever someone changes a price or an amount, and it would add to the stored data. The result is therefore held in a NonSerialized field, next to m_Reward, which is treated the same way.

The first question is which packs can be measured at all. IsBundle returns Count > 1, which counts entries and not currencies. A pack listing Hard 100 and Hard 20 is a bundle by that test, yet it is plainly 120 Hard and easy to compare. So I do not reuse IsBundle as the filter. HasSingleCurrency checks that there is at least one entry and that every entry has the same type as the first, and IsBundle keeps its meaning for everyone who reads it.

A truly mixed pack, say Soft and Hard together, gets no bonus. Giving it one would need an exchange rate between the two currencies, and nothing in the pack supplies that. Inventing a rate would put a number on screen that nobody has agreed to. Zero and an empty text are the honest outcome there. Free packs are out as well, since an amount per zero cost has no meaning, and a pack whose total is zero is excluded because it would make the divisor zero if it were chosen as the reference.

Two packs are comparable only when both the granted currency and the paying currency match. Soft bought with Hard and Soft bought with Real have prices in different units, so putting them into one ratio would yield nonsense. Checking the cost type alongside the granted type keeps each group separate, and the caller can pass the whole list of packs without sorting it into groups first.

Within a group the reference is the cheapest regular pack. If two cost the same, the one with the smaller total wins, so the answer does not depend on the order of the list. I leave out packs for which IsSalePack or IsTutorial is true when picking the reference, because a special offer is probably cheaper than usual by design. Were it the yardstick, every regular pack would look like poor value and the bonuses would vanish. Those offers can still receive a bonus themselves, which is where the figure is most useful to the player.

An example shows the arithmetic. Take a regular pack of 100 Hard with price 5 and another of 1200 Hard with price 50, both paid with Real. At present the packs offer no figure for this at all. With the new code the first pack is the reference. For the second, 1200 times 5 is 6000 and 100 times 50 is 5000, so 6000 times 100 divided by 5000 is 120, and subtracting 100 leaves 20. BonusPercent is 20 and the text is "+20%". The reference compared with itself gives 0 and an empty string.

I multiply across instead of dividing each amount by its price, and I do it in decimal. In binary floating point an exact twenty percent can land just below 20, and rounding down would then show 19. The cross product keeps whole amounts and prices exact until the one division. The price is probably a whole number, but the explicit conversion to decimal also works if it turns out to be a float.

Rounding down is deliberate. A pack of 1005 Hard at price 50 against the same reference is half a percent better, and it reports 0 with no text. Rounding to the nearest whole number could advertise more than the pack gives, which is a bad trait in shop text. A pack that is worse than the reference, such as 110 Hard at price 6, comes out negative before the final check and is reported as zero too. The feature is about showing a bonus, so I see no use for a "-9%" label in the shop.

LinkBonus sets the stored value to zero before doing anything else. If it is called again with a different list, for instance after stock is reloaded, an old percentage cannot survive when the pack no longer has anything to compare with. The same applies when the list holds no regular pack of the right kind: the reference stays null and the bonus remains zero. The pack itself does not have to be in the list, since only the chosen reference matters.

One risk remains with badly set up data. GetTotal reads pairs through GetReward, so a single-currency pack with fewer values than types throws when its total is taken, and because every pack in the list may be inspected, one such pack would stop the comparison for its neighbours. I do not hide this, because a wrong percentage built from half a pack is worse than a visible failure, and the pack is broken data in any case. It is worth checking the stock before the call goes into the loading code.

Nothing existing changes its result. GetRealPriceFormat still returns empty text for packs paid with game currency, and the bonus has its own method so the tile and the sale dialog, which both take their price text from it, keep the text they have. The comparison has no effect until the loading code calls LinkBonus on each pack, so that call and a place to show the text are the follow-up work elsewhere. The header comment should say this, because it already lists what must run after loading.

Tests should pin the 20 percent example and the reference's own zero, then a pack listing the same currency twice, which must be measured by its sum. Beyond that I want a mixed pack, a free pack, a pack paid in another currency, and a cheap Limited pack that must not become the reference yet may earn a bonus. Two equally priced regular packs passed in both orders should give the same figures, the half-percent case should give empty text, and a second LinkBonus call with an empty list should bring the value back to zero.

@@ -3,6 +3,7 @@
  * store purchase. m_Types and m_Values are parallel lists, read pairwise by GetReward. Purchase
  * adds each pair to the matching player currency and then saves the game state. LinkIap and
  * LinkRewards must run after loading to fill Iap and Reward, which stay null until then.
+ * LinkBonus takes the loaded packs and fills BonusPercent, which is zero until it has run.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -33,6 +34,9 @@
         [NonSerialized]
         private Reward m_Reward;
 
+        [NonSerialized]
+        private int m_BonusPercent;
+
         public bool IsIncentive
         {
             get
@@ -68,6 +72,16 @@
             }
         }
 
+        public bool HasSingleCurrency
+        {
+            get
+            {
+                // Looks at the currencies and not at the number of entries, so a bundle that lists
+                // the same currency twice still counts.
+                return Count > 0 && m_Types.TrueForAll(type => type == m_Types[0]);
+            }
+        }
+
         public int Count
         {
             get
@@ -91,6 +105,24 @@
             get
             {
                 return m_SalePriority;
+            }
+        }
+
+        public int BonusPercent
+        {
+            get
+            {
+                // Extra currency for the same cost, compared with the smallest regular pack. Zero
+                // when there is no bonus, nothing to compare with, or LinkBonus has not run yet.
+                return m_BonusPercent;
+            }
+        }
+
+        public bool HasBonus
+        {
+            get
+            {
+                return m_BonusPercent > 0;
             }
         }
 
@@ -111,6 +143,12 @@
             }
             // Packs paid with game currency have no store price text.
             return string.Empty;
+        }
+
+        public string GetBonusFormat()
+        {
+            // Packs without a bonus have no bonus text.
+            return HasBonus ? "+" + BonusPercent + "%" : string.Empty;
         }
         
         public override void Purchase()
@@ -154,6 +192,21 @@
         public bool IsType(CurrencyType type)
         {
             return m_Types.Contains(type);
+        }
+
+        public int GetTotal(CurrencyType type)
+        {
+            // Sums every entry of the type, as a pack may list the same currency more than once.
+            int total = 0;
+            for (int i = 0; i < m_Types.Count; i++)
+            {
+                var reward = GetReward(i);
+                if (reward.A == type)
+                {
+                    total += reward.B;
+                }
+            }
+            return total;
         }
 
         public global::Tuple<CurrencyType, int> GetReward(int i)
@@ -191,6 +244,69 @@
             }
         }
 
+        public void LinkBonus(List<CurrencyProduct> products)
+        {
+            m_BonusPercent = 0;
+            if (!HasUnitPrice())
+            {
+                return;
+            }
+
+            CurrencyProduct reference = null;
+            foreach (var product in products)
+            {
+                // Sale and tutorial packs are special offers. They can earn a bonus, but they do
+                // not set the normal rate.
+                if (product.IsSalePack || product.IsTutorial || !IsComparableTo(product))
+                {
+                    continue;
+                }
+                if (reference == null || product.IsSmallerThan(reference))
+                {
+                    reference = product;
+                }
+            }
+
+            if (reference != null)
+            {
+                m_BonusPercent = GetBonusOver(reference);
+            }
+        }
+
+        private bool HasUnitPrice()
+        {
+            // Free, empty and mixed packs have no meaningful amount per cost.
+            return HasSingleCurrency && m_Cost.Price > 0 && GetTotal(m_Types[0]) > 0;
+        }
+
+        private bool IsComparableTo(CurrencyProduct other)
+        {
+            // Both the granted currency and the currency paid with have to match.
+            return other.HasUnitPrice()
+                && other.m_Types[0] == m_Types[0]
+                && other.m_Cost.Type == m_Cost.Type;
+        }
+
+        private bool IsSmallerThan(CurrencyProduct other)
+        {
+            if (m_Cost.Price == other.m_Cost.Price)
+            {
+                // The amount decides between equal prices, so the list order does not matter.
+                return GetTotal(m_Types[0]) < other.GetTotal(other.m_Types[0]);
+            }
+            return m_Cost.Price < other.m_Cost.Price;
+        }
+
+        private int GetBonusOver(CurrencyProduct reference)
+        {
+            // Cross-multiplied in decimal so that an exact percentage stays exact, then rounded
+            // down so that the text never promises more than the pack gives.
+            decimal actual = (decimal)GetTotal(m_Types[0]) * (decimal)reference.m_Cost.Price;
+            decimal expected = (decimal)reference.GetTotal(m_Types[0]) * (decimal)m_Cost.Price;
+            decimal percent = actual * 100 / expected - 100;
+            return percent > 0 ? (int)decimal.Floor(percent) : 0;
+        }
+
         public void LinkRewards(Dictionary<string, Reward> rewards)
         {
             if (!string.IsNullOrEmpty(m_RewardId))
